The form layout tests only look at what shows when a form opens. Pages of a tab control that are not selected at that moment are hidden, so empty captions and overlapping controls on them pass in both languages. Each case should also cover every other tab page a user can open, for Windows Forms and Infragistics tabs alike, leaving out Infragistics tabs that are hidden or disabled. A page that refuses to open is a fault. A case should list all its faults together, saying which later-opened page each is on, instead of stopping at the first.

Check goes through parent.Controls and skips any control whose Visible is false, together with everything under it. For a control the program really hides, that is right. For a tab control it has a side effect: Windows Forms keeps only the selected TabPage visible, so every other page falls to the same rule. Nothing on those pages is tested, and neither is the caption of the page itself, although the caption condition names TabPage.

The gap matters because both languages are opened to find layout that goes wrong in one of them, and a page behind the first is where a missing text is easiest to overlook. There is a second loss. Windows Forms creates the controls of a page when that page first shows, so a user control on an unselected page never reaches its Load event here. An exception raised there stays unseen as well.

Take a form with a TabControl of two pages, where the second, captioned Extras, holds label7 with an empty Text. Under the present lines the first page is walked, the second has Visible false, the continue is taken, and the case passes. With the new lines the second page is selected, label7 is visible, and the case fails with "label7 has no caption on page 'Extras'".

The cheapest idea is to drop the visibility test for pages and walk them while they are hidden. That does not work: Visible also reflects the parents, so every control on a hidden page answers false, and I can no longer tell a deliberately hidden control from one that merely waits for its tab. Page contents may also not be laid out or loaded yet. Selecting the page, as a user does, gives Check the same conditions it already relies on, so the rule about hidden controls can stay exactly as it is.

So I keep the existing recursion into each control as the first pass and add passes for tab controls only. The first pass sees a tab control just as it opened, including one with no pages at all, so nothing checked today is lost. After that, CheckPages selects each remaining page and calls Check on the tab control again. Each call has its own free list, so two pages that fill the same rectangle are never compared with each other. When the pages are done, the one selected at the start is selected again, so the controls that follow are seen with that page in front.

TabControl and UltraTabControl have no common type for pages, but both offer a SelectedTab that can be read and set. A generic helper that takes the pages, a getter, a setter and a caption function serves both, and the loop and the restore exist once. For the Infragistics control I only take tabs that are visible and enabled, because a user cannot open the others. If such a tab is the selected one at opening, the first pass still covers it as before.

A selection can be refused, since both controls raise a cancellable event before they change pages. If I ignored that, the old page would be checked a second time under the new page's name, and the gap would come back silently. The helper therefore reads the selection back and records a fault that the page does not open. If some form refuses a page on purpose, that case will fail and someone has to decide about it; I consider that better than a quiet skip.

With more pages per case, stopping at the first failure becomes a poor trade. Today Assert.False or Assert.True throws at the first fault, so one empty label on the opening page would hide everything on the later ones. I collect the messages in a list and assert once, after the whole form is walked. For example, with undocked buttons at x 10, 80 and 150 in one row, each 75 wide, the second begins before the first ends at 85, and the third before the second ends at 155. The present lines report only the first overlap; the new ones report both. The overlap lookup also moves from the first hit to every hit, so a control lying across two siblings names both.

Selecting pages runs the program's own handlers in the middle of the walk, which did not happen before. A handler that brings a control to the front changes the order of parent.Controls, and an enumeration by position could then meet one control twice and find it overlapping itself. That is why the loop goes over a copy of the collection. A handler that opens a modal dialog would stall the case; I expect none does, but that still has to be checked when the tests run.

The existing theory is the right home for this, since its cases already open each form in both cultures, and no new case is needed. The things to pin down are that a fault on a later page fails the case and names that page, that faults on the opening page keep their present wording, and that the exemption of frmFullVersionInfo from the overlap check still holds on every page, which it does because the flag is passed through the helper. A control shared by several Infragistics pages may be listed once per page; that is a little noisy but true. Forms that pass today may now fail, and those failures are layout faults to mend in the forms.

@@ -1,7 +1,8 @@
 /*
  * Opens every form and user control named in Classes under an English and a German UI culture,
- * then walks each control tree. Labels, group boxes, tab pages and buttons without an image must
- * have a caption, and visible undocked controls that share a parent must not intersect. Cases
+ * then walks each control tree, opening the pages of every tab control in turn. Labels, group
+ * boxes, tab pages and buttons without an image must have a caption, and visible undocked controls
+ * that share a parent must not intersect. A case reports all its faults together. Cases
  * crosses the 46 names with the two cultures, which gives 92 theory cases.
  */
 using System;
@@ -33,7 +34,7 @@
 
         // Opens each form or control the way the program does (tooltips set up, no first-start dialogs): its
         // InitializeComponent reads the resx, so a missing GetObject key throws; captions must be there and
-        // the visible controls of one container must not overlap.
+        // the visible controls of one container must not overlap, on every tab page a user can open.
         [Theory, MemberData(nameof(Cases))]
         public void OpensCaptionedAndWithoutOverlaps(string name, string culture)
         {
@@ -55,36 +56,74 @@
                 {
                     // The UI culture set above stays in force until the finally block restores it.
                     f.Show();
+                    var faults = new List<string>();
                     // frmFullVersionInfo places its controls in code, not through its resx.
-                    Check(f, name != "frmFullVersionInfo");
+                    Check(f, name != "frmFullVersionInfo", "", faults);
+                    Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
                 }
             }
             finally { Thread.CurrentThread.CurrentUICulture = old; }
         }
 
-        static void Check(Control parent, bool overlaps)
+        /// <summary>
+        /// Opens each page of a tab control except the one already open, checks the control again
+        /// with that page in front, and goes back to the first page at the end.
+        /// </summary>
+        static void CheckPages<T>(Control tabs, IEnumerable<T> pages, Func<T> get, Action<T> set, Func<T, string> caption,
+            bool overlaps, string page, List<string> faults) where T : class
+        {
+            T first = get();
+            foreach (T p in pages.Where(o => o != first).ToList())
+            {
+                set(p);
+                // A handler can refuse the change; the old page would then be checked under the wrong name.
+                if (get() != p)
+                    faults.Add(tabs.Name + " does not open page '" + caption(p) + "'" + page);
+                else
+                    Check(tabs, overlaps, page + " on page '" + caption(p) + "'", faults);
+            }
+            if (first != null)
+                set(first);
+        }
+
+        /// <summary>
+        /// Adds each fault under parent to faults. The text in page ends every message: it is empty
+        /// for what shows when the form opens, and names the page that was opened otherwise.
+        /// </summary>
+        static void Check(Control parent, bool overlaps, string page, List<string> faults)
         {
             // Visible undocked siblings checked so far; each new one is compared with these, so
             // every pair is tested once.
             var free = new List<Control>();
-            foreach (Control c in parent.Controls)
+            // Walks a copy, because opening a page runs handlers that may reorder the controls.
+            foreach (Control c in parent.Controls.Cast<Control>().ToList())
             {
-                // A hidden control is skipped with its whole subtree, so nothing under it is
-                // checked.
+                // A hidden control is skipped with its whole subtree. A tab page that is hidden
+                // only because another one is open gets its turn through CheckPages.
                 if (!c.Visible)
                     continue;
                 if (c is Label || c is GroupBox || c is TabPage || (c is ButtonBase && ((ButtonBase)c).Image == null))
-                    Assert.False(string.IsNullOrEmpty(c.Text), c.Name + " has no caption");
+                    if (string.IsNullOrEmpty(c.Text))
+                        faults.Add(c.Name + " has no caption" + page);
                 // Docked controls and Infragistics tab pages are left out of the overlap check,
                 // because they share their area with siblings.
                 if (overlaps && c.Dock == DockStyle.None && !(c is UltraTabPageControl || c is UltraTabSharedControlsPage))
                 {
-                    Control hit = free.FirstOrDefault(o => o.Bounds.IntersectsWith(c.Bounds));
-                    Assert.True(hit == null, c.Name + " overlaps " + hit?.Name + " in " + parent.Name);
+                    foreach (Control hit in free.Where(o => o.Bounds.IntersectsWith(c.Bounds)))
+                        faults.Add(c.Name + " overlaps " + hit.Name + " in " + parent.Name + page);
                     free.Add(c);
                 }
                 // Passes the overlap flag down, so one exempt form goes unchecked at every depth.
-                Check(c, overlaps);
+                Check(c, overlaps, page, faults);
+                var tabs = c as TabControl;
+                if (tabs != null)
+                    CheckPages(c, tabs.TabPages.Cast<TabPage>(), () => tabs.SelectedTab, p => tabs.SelectedTab = p, p => p.Text,
+                        overlaps, page, faults);
+                // A user cannot open a hidden or disabled tab, so those are left out.
+                var ultra = c as UltraTabControl;
+                if (ultra != null)
+                    CheckPages(c, ultra.Tabs.Cast<UltraTab>().Where(t => t.Visible && t.Enabled), () => ultra.SelectedTab,
+                        t => ultra.SelectedTab = t, t => t.Text, overlaps, page, faults);
             }
         }
     }
